Once a player ticks a boss reminder, nothing here can take it back: the ID stays in the saved set for that role. Callers need to be able to untick a single boss and have that persist, while existing ticking calls keep working unchanged.

AddBossSelected is the only path here that changes the ticked set one ID at a time, and it only grows it. It loads the set if needed, calls Add, and when Add reports a new ID it writes the whole set to PlayerPrefs under SelectedBossKey. An ID that has gone in has no counterpart call that takes it out, so a reminder ticked by mistake is kept for good. ActivityWorldBossUILogic can only add, while ActivityBossItemUI keeps asking whether the boss is selected.

I want one method that takes the ID and the wanted state, with AddBossSelected forwarding to it with true. A separate removal method would have to repeat both the lazy load and the write-back, and those two must not drift apart. An optional parameter on AddBossSelected would also compile for today's caller, but a method called Add that removes reads badly. HashSet.Remove returns true only when the ID was present, just as Add returns true only when it was absent, so a single changed flag can guard the write in both directions.

Suppose the set holds 3 and 7. Today AddBossSelected(7) finds it present and writes nothing, and no call gets back to 3 alone. With the new method, passing 7 and false leaves only 3 and stores "3"; passing 9 and false changes nothing and skips the write. AddBossSelected(9) still stores all three IDs, in whatever order the HashSet yields them.

Unticking the last boss is the case to watch: the array is empty and Join produces an empty string, which has to load back as no IDs. A test should pin that round trip through LoadActivityTipCfg, along with the no-op removal and a removal made before anything has been loaded. The comments that speak only of additions need to cover removals too. The stored format and key stay as they are, and the world boss screen still needs its own change before players can untick anything.

@@ -1,9 +1,9 @@
 /*
  * Holds three small pieces of client data: combat-power coefficients from
  * Config/CombatForceInfo.xml, the rows of the warning table, and the set of boss reminders the
- * player has ticked. The ticked set lives in m_SelectedBoss. Any of its three accessors loads it
- * from PlayerPrefs on first use, under a key built from the current role ID. Each newly added ID
- * causes the whole set to be written back as a comma-separated string.
+ * player has ticked. The ticked set lives in m_SelectedBoss. Each method reading or changing it
+ * loads it from PlayerPrefs on first use, under a key built from the current role ID. Each ID
+ * added or removed causes the whole set to be written back as a comma-separated string.
  */
 using System.Collections.Generic;
 using AldaRix.GameEngine.Logic;
@@ -116,18 +116,27 @@
 
     public static void AddBossSelected(int hongDian)
     {
+        SetBossSelected(hongDian, true);
+    }
+
+    /// <summary>
+    /// 勾选或取消勾选一个 BOSS 的提醒，并存到本地
+    /// </summary>
+    public static void SetBossSelected(int hongDian, bool selected)
+    {
         if (m_SelectedBoss == null)
         {
             LoadActivityTipCfg();
         }
 
-        // HashSet.Add returns false for an ID already present, so ticking the same boss twice
-        // skips the PlayerPrefs write.
-        if (m_SelectedBoss.Add(hongDian))
+        // HashSet.Add returns false for an ID already present and Remove for one that is absent,
+        // so a call that changes nothing skips the PlayerPrefs write.
+        bool changed = selected ? m_SelectedBoss.Add(hongDian) : m_SelectedBoss.Remove(hongDian);
+        if (changed)
         {
             int[] ids = new int[m_SelectedBoss.Count];
             m_SelectedBoss.CopyTo(ids);
-            // The whole set is rewritten on every addition; HashSet order is unspecified, so the
+            // The whole set is rewritten on every change; HashSet order is unspecified, so the
             // stored order need not match the order of ticking.
             PlayerPrefs.SetString(SelectedBossKey, string.Join(",", ids));
             PlayerPrefs.Save();
